Enemy health can be written through the synchronizer but not read back through it. Code that wants to put a local total back later has to take it from elsewhere, and that figure may differ from the one on the component being overwritten. Let callers ask for an enemy's current total from that same component, with a clear failure when there is no usable total. Applying health must behave as before.

Apply starts with a null `enemy`, fills it through a lookup that switches on `identity.enemyType`, and then assigns the same total to `enemy.health` and `identity.health`. So there are two copies of the number, and this class makes them equal only at the moment it writes. Which component holds the real copy is known only inside Apply, because the lookup result is a local variable there. Nothing hands that component or its value to anyone else.

That matters because callers apply a remote "before" total and later put back a local total they remembered, guarding the restore with a check that the enemy is not dead. The remembered figure probably comes from the identifier. Suppose the component holds 40 while the identifier still says 55. Today a caller that remembers the identifier's figure passes 55 back, and Apply writes 55 to both fields, so the enemy gains 15. With a read that goes to the component, the caller gets 40, and restoring it leaves the component where it was and brings the identifier into line.

The simplest answer would be to return `identity.health`, but that is the copy I do not want to trust. Repeating the lookup in a second method would work until someone adds an enemy type to one switch and forgets the other, and then reads and writes would quietly address different components. I would rather move the lookup into a private `FindHealthComponent` that returns the component or null, and have both Apply and the new `TryRead` call it. Apply keeps its order: the identifier and value check first, then the lookup, then the null check, then the two assignments.

The read needs a rule for odd values. A component can plausibly sit at -0.5 after a heavy hit, and Apply refuses a negative total. If the read reported -0.5 as a success, the caller would hold a number it cannot give back. So `TryRead` runs the component's value through `EnemyHealthSyncPolicy.IsValid` as well and returns false with `health` at 0. A null identifier and a failed lookup give the same answer. The cost is that a caller cannot tell "no component" from "unusable total", but in both cases there is nothing to restore. Zero is also a possible real total, so callers must look at the returned bool and not at the number. The lookup may store a reference it finds on the identifier, which is worth checking, though a read would then do no more than Apply already does.

Tests should set the component to 40 and the identifier to 55 and expect true with 40, with both fields unchanged afterwards. They should expect false and 0 for a null identifier, for an enemy without a matching component, and for a component at -0.5. A round trip is worth having too: read, apply another total, apply the first one again, and find both fields at the value that was read. Existing calls to Apply need no changes.

@@ -18,6 +18,32 @@
         // so no component is touched for bad input.
         if (identity == null || !EnemyHealthSyncPolicy.IsValid(health)) return false;
 
+        global::Enemy enemy = FindHealthComponent(identity);
+        if (enemy == null) return false;
+        // Both fields are assigned directly rather than through a damage call, keeping component
+        // and identifier equal.
+        enemy.health = health;
+        identity.health = health;
+        return true;
+    }
+
+    /// <summary>Reads the current total from the same component that Apply writes to.</summary>
+    public static bool TryRead(EnemyIdentifier identity, out float health)
+    {
+        health = 0f;
+        if (identity == null) return false;
+
+        global::Enemy enemy = FindHealthComponent(identity);
+        // A total the policy rejects, such as a negative one, is not reported, so every total read
+        // here can be handed back to Apply.
+        if (enemy == null || !EnemyHealthSyncPolicy.IsValid(enemy.health)) return false;
+        health = enemy.health;
+        return true;
+    }
+
+    /// <summary>Finds the component that holds the enemy's health, or null if there is none.</summary>
+    private static global::Enemy FindHealthComponent(EnemyIdentifier identity)
+    {
         global::Enemy enemy = null;
         switch (identity.enemyType)
         {
@@ -54,11 +80,6 @@
                 break;
         }
 
-        if (enemy == null) return false;
-        // Both fields are assigned directly rather than through a damage call, keeping component
-        // and identifier equal.
-        enemy.health = health;
-        identity.health = health;
-        return true;
+        return enemy;
     }
 }
